The selector popup can open with its first entry already selected, but with no other. A caller that knows which entry is current, say the third of three, has to open the popup with the wrong row marked or with none. The existing preselection call also fails if it is chained before the data is supplied.

Callers should be able to say which entry starts out selected by describing it, and do so before or after supplying the data. If nothing fits, no row is selected and Go stays hidden. Preselecting must never leave two rows marked. Chains that work today keep their results.

The only way to open this popup with a row already marked is WithSelectedFirst. It sets IsSelected on the first wrapped item, invalidates the list model and updates the Go button. Nothing lets a caller name a different row, so a popup that offers a choice with a current value can show that value as selected only when it happens to be at the top of the list.

The cause is simply that the position is fixed inside the method. The rest of the mechanism is already general: the tap handler can select any row, and UpdateOkButton derives the button's visibility from whichever flags are set. What is missing is a public way to reach the same state without a tap.

I considered taking a row number, but that makes every caller search its own list first and keep the index in step with what it passes in. Taking a SelectItemModel instance is closer, but it depends on how that type compares, and a caller that rebuilds its items each time probably holds a different object from the one in the list. A condition on the item covers both cases: the caller can compare by reference or by whatever value identifies the entry. So WithSelected takes a function from SelectItemModel to bool and picks the first item that satisfies it.

The second problem is order. With no data yet, WithSelectedFirst skips its first block because _itemList is null, then calls Invalidate on a null _dataModel and throws a NullReferenceException. The comments document this as a rule, but a new builder method with the same trap would make it worse, since a starting selection reads naturally anywhere in the chain. I therefore keep the condition in a field when the list model does not exist yet, and let WithData apply it once the table is in place.

I clear that field as soon as it is applied. Keeping it for good would mean that a later WithData call marks a row again without being asked, which is not what happens now. Held for one use, it affects only chains that throw today. A chain that supplies data first never stores anything, because _dataModel is already set when the selection method runs. If two selection calls come before the data, the later one replaces the earlier, which matches what happens when both come after it.

When no item matches, I clear the flags and leave the Go button hidden. Falling back to the first row would be friendlier in some screens, but it would present an entry as the current one when the caller has said something else, and one press of Go would confirm it. An empty list goes the same way: FirstOrDefault yields null, no flag is set, and UpdateOkButton hides the button. That is also what WithSelectedFirst gives for an empty list now.

Selecting exactly one item is currently written only in the tap handler, which clears every flag before setting one. WithSelectedFirst merely adds a flag, so calling it once another row is marked leaves two marked. With a second preselection method that combination becomes easy to write, so the rule belongs in one place. A private SelectOnly sets each flag according to whether the item is the chosen one, then refreshes the model and the button, and all three paths go through it. WithSelectedFirst becomes WithSelected with a condition that every item meets.

Take three items A, B and C, where C is current. Today WithSelectedFirst gives the flags true, false, false, and no builder call gives anything else with a mark in it. With a condition that holds only for C, the flags become false, false, true and Go is visible. If the condition holds for none of them, all three flags are false and Go is hidden. WithSelectedFirst on the same list still gives true, false, false.

For the tap path, take the same three items with the first one marked and a tap on Row 2. The present handler sets all flags to false and then the third to true; SelectOnly reaches false, false, true in a single pass. The item is still looked up by index.Row, so which entry a tap selects does not move. I compare by reference in the helper, so two entries that happen to be equal cannot both end up marked.

One detail of the signature needs care. The handler takes a type called Index, and newer versions of the .NET library have a System.Index as well. Importing System at the top could make that name ambiguous, depending on the target framework, so I write System.Func in full and leave the imports alone. A short comment on the field records the reason, so that nobody tidies it away later.

The existing caller for game selection chains WithTitle and WithData only. Nothing is pending there, so WithData skips the new step and the popup opens with no row selected, as before. What I do not cover is scrolling: in a long list the preselected row may lie outside the visible part, and whether the table can be told to bring it into view still has to be checked. The comment at the top of the file also needs correcting, because WithData no longer has to come first.

Tests should pin down a match in the middle of the list, two matches where the first one wins, no match, and an empty list, each with the flags and the button's visibility. They should run WithSelected and WithSelectedFirst both before and after WithData and expect the same state. I would also cover WithSelectedFirst followed by WithSelected for another item, and a tap after a preselection, checking each time that exactly one flag is set.

@@ -1,8 +1,9 @@
 /*
  * Shows a titled, scrollable list of SelectItemModel entries, lets the user pick one, and closes
  * with the picked model. The builder methods chain. WithData wraps each item in Selectable and
- * builds the table and its list model, so it must run before WithSelectedFirst, which calls
- * Invalidate on that model. Tapping a row clears every flag, selects that row, refreshes the list
+ * builds the table and its list model. WithSelectedFirst and WithSelected choose the row that
+ * starts out selected; when they are called before WithData, the choice is kept and applied as
+ * soon as the list exists. Tapping a row clears every other flag, selects that row, refreshes the list
  * and shows the Go button. Pressing Go closes the popup with the selected item's data. A
  * BindableSelectItems source can also trigger refreshes through its ModelChanged callback.
  */
@@ -25,6 +26,9 @@
         private readonly UIFactory _uiFactory;
         private List<Selectable<SelectItemModel>> _itemList;
         private SimpleListModel<Selectable<SelectItemModel>> _dataModel;
+        // Starting selection requested before WithData; applied and cleared there. Func is
+        // qualified because importing System could make the name Index ambiguous.
+        private System.Func<SelectItemModel, bool> _pendingSelection;
         protected SceneObject _placeForItem;
         protected TextSceneObject _titleText;
         protected Button _mainButton;
@@ -52,15 +56,25 @@
 
         public SelectorPopup WithSelectedFirst()
         {
-            // An empty or missing list is allowed here, but _dataModel must already exist, so
-            // WithData has to be called first.
-            if (_itemList != null && _itemList.Any())
+            // Every item matches, so the first one is taken. An empty list is allowed and leaves
+            // nothing selected.
+            return WithSelected(item => true);
+        }
+
+        public SelectorPopup WithSelected(System.Func<SelectItemModel, bool> match)
+        {
+            // Without a list there is nothing to search yet, so WithData applies the request
+            // later. The last request made before WithData wins.
+            if (_dataModel == null)
             {
-                _itemList.First().IsSelected = true;
+                _pendingSelection = match;
+
+                return this;
             }
 
-            _dataModel.Invalidate();
-            UpdateOkButton();
+            // The first matching item is selected. When none matches, the selection is cleared
+            // and the Go button stays hidden.
+            SelectOnly(_itemList.FirstOrDefault(x => match(x.Data)));
 
             return this;
         }
@@ -84,6 +98,13 @@
 
             _placeForItem.AddChild(table);
 
+            // The request is used once, so a later WithData call starts without a selection.
+            if (_pendingSelection != null)
+            {
+                WithSelected(_pendingSelection);
+                _pendingSelection = null;
+            }
+
             return this;
         }
 
@@ -106,21 +127,26 @@
 
         private void ScrollOnIndexTouchUp(Index index)
         {
-            // Clearing every flag first leaves exactly one item selected. With three items,
-            // tapping Row 2 leaves only the third item selected.
-            foreach (var item in _itemList)
-            {
-                item.IsSelected = false;
-            }
-            _itemList[index.Row].IsSelected = true;
-
-            _dataModel.Invalidate();
-            UpdateOkButton();
+            // With three items, tapping Row 2 leaves only the third item selected.
+            SelectOnly(_itemList[index.Row]);
         }
 
         private void UpdateOkButton()
         {
             _mainButton.Visible = _itemList.Any(x => x.IsSelected);
+        }
+
+        private void SelectOnly(Selectable<SelectItemModel> selected)
+        {
+            // Setting every flag leaves at most one item selected. Null matches no item and so
+            // clears the selection.
+            foreach (var item in _itemList)
+            {
+                item.IsSelected = ReferenceEquals(item, selected);
+            }
+
+            _dataModel.Invalidate();
+            UpdateOkButton();
         }
 
         private void MainButtonOnClicked()
